The SendInvoice tests leave several behaviours half covered. A boolean setting is only ever written as false, so overwriting it back to true is never checked. Only the second remark's position is asserted, not that Info keeps the first place or that a later overwrite of Hinweis holds its slot. The PDF content fallback after RemovePdfInvoice is not checked. The TIFF sort is only exercised with small numbers and int.MinValue. These cases should be pinned down so that a regression in overwriting, ordering or fallback is caught.

The configuration test sets Printer on the Email, overwrites it through SendInvoice and then calls SetConfigBoolValue("Sign", false) once. It reads back false and counts two entries in l_Email.Configuration. Because Sign is written only once, nothing shows that a boolean entry is overwritten in place rather than appended, and nothing shows that true round-trips. A broken writer that always stores "false" would also pass. I set Sign to true afterwards, assert GetConfigBoolValue returns true, and keep the count of two. Sign is now set twice, so the comment above the count no longer describes the case fully. I reword it to say that each key stays one entry however often it is set.

In the remarks test, Info is written through the indexer and then through SetRemarkValue, and Hinweis is added afterwards. The comment says overwriting Info keeps its place, but only Remark[1].type is asserted. If an overwrite moved Info to the end, Remark[1] could still be Hinweis in some implementations, and Remark[0] is never looked at. I assert Remark[0].type is "Info" directly. I also overwrite Hinweis through SetRemarkValue with "vier", read it back through the indexer, and check it still sits at index 1. That covers the overwrite path for the second remark and mixes both accessors in the other direction. The unknown-key case returning null stays as it is.

The attachments test sets Pdf to {3} and PdfName to "rechnung.pdf" together, then checks both getters. Setting them together hides which of the two makes GetInvoicePdf switch away from the b.pdf attachment. The file's own comment says the attachment supplies content "while Pdf is unset", so Pdf alone should be enough. I add a GetInvoicePdf assertion between the two assignments. I deliberately do not assert the name at that point, because the tests give no statement of what the name is when Pdf is set but PdfName is not, and I would only be guessing.

After RemovePdfInvoice, the test checks that Pdf and PdfName are null and that the name falls back to "b.pdf". The content fallback is not checked, even though the earlier part of the test establishes that the attachment supplies content too. I add Assert.Equal(new byte[] { 2 }, GetInvoicePdf()) there and extend the comment to mention the content. If RemovePdfInvoice ever dropped the attachment along with Pdf, this would catch it. Today the name assertion would also catch that, but the content path could still diverge on its own.

For the TIFF pages, the existing test uses 10, 2, 1 and int.MinValue. That proves a numeric rather than text comparison for small values and that negative numbers parse. It does not cover mixed negatives, or values whose ordinal text order differs in several places at once.

I add a separate test rather than widening the existing one, so a failure points at which range broke. Its pages are "3", "-5", "20", "-10", "2147483647" and "100", with contents 3, 5, 20, 10, 255 and 100. Sorted as ordinal text they would come out as -10, -5, 100, 20, 2147483647, 3, which gives the bytes 10, 5, 100, 20, 255, 3. Sorted as numbers they give -10, -5, 3, 20, 100, int.MaxValue, which is 10, 5, 3, 20, 100, 255. The expected array is the numeric one. That also pins that int.MaxValue is accepted and lands last rather than overflowing or being rejected. The page contents are distinct bytes, so a wrong order shows up as a clear mismatch in TiffPagesBytes.

I avoid duplicate page numbers, because the tests say nothing about whether the sort is stable and I do not want to fix an order nobody has promised. I also avoid an empty or null TiffPages, whose result is not established anywhere here.

Everything uses only members the tests already call: SetConfigBoolValue and GetConfigBoolValue, the remark indexer and SetRemarkValue, Remark[i].type, GetInvoicePdf, RemovePdfInvoice, and the NewPage helper. No new import is needed, and no existing assertion is loosened or removed.

@@ -24,8 +24,10 @@
 
 			Assert.Equal("A5", l_Send.GetConfigValue("Printer"));
 			Assert.False(l_Send.GetConfigBoolValue("Sign"));
-			// Printer, set on the Email and again through SendInvoice, is one entry, so together
-			// with Sign the Email holds two.
+			l_Send.SetConfigBoolValue("Sign", true);
+			Assert.True(l_Send.GetConfigBoolValue("Sign"));
+			// Printer, set on the Email and again through SendInvoice, is one entry, and Sign,
+			// set twice, is one entry as well, so the Email holds two.
 			Assert.Equal(2, l_Email.Configuration.Length);
 			Assert.Throws<Exception>(() => l_Send.GetConfigValue("Missing"));
 			Assert.Throws<ArgumentNullException>(() => l_Send.GetConfigValue(""));
@@ -44,7 +46,13 @@
 
 			Assert.Equal("zwei", l_Send.GetRemarkValue("Info"));
 			Assert.Equal("drei", l_Send["Hinweis"]);
-			// Overwriting Info keeps its place, so the new Hinweis remark comes second.
+			// Overwriting Info keeps its place, so Info stays first and the new Hinweis remark
+			// comes second.
+			Assert.Equal("Info", l_Send.Remark[0].type);
+			Assert.Equal("Hinweis", l_Send.Remark[1].type);
+			// Overwriting Hinweis keeps its second place as well.
+			l_Send.SetRemarkValue("Hinweis", "vier");
+			Assert.Equal("vier", l_Send["Hinweis"]);
 			Assert.Equal("Hinweis", l_Send.Remark[1].type);
 			Assert.Null(l_Send["Unbekannt"]);
 		}
@@ -68,17 +76,20 @@
 			Assert.Equal("b.pdf", l_Send.GetPdfName());
 			Assert.Equal(new byte[] { 2 }, l_Send.GetInvoicePdf());
 
+			// Pdf alone already takes over the content from the .pdf attachment.
 			l_Send.Pdf = new byte[] { 3 };
+			Assert.Equal(new byte[] { 3 }, l_Send.GetInvoicePdf());
 			l_Send.Email.Header.Attachments.PdfName = "rechnung.pdf";
 			Assert.Equal("rechnung.pdf", l_Send.GetPdfName());
 			Assert.Equal(new byte[] { 3 }, l_Send.GetInvoicePdf());
 
-			// After RemovePdfInvoice clears Pdf and PdfName, the name falls back to the .pdf
-			// attachment.
+			// After RemovePdfInvoice clears Pdf and PdfName, the name and the content fall back
+			// to the .pdf attachment.
 			l_Send.RemovePdfInvoice();
 			Assert.Null(l_Send.Pdf);
 			Assert.Null(l_Send.Email.Header.Attachments.PdfName);
 			Assert.Equal("b.pdf", l_Send.GetPdfName());
+			Assert.Equal(new byte[] { 2 }, l_Send.GetInvoicePdf());
 		}
 		#endregion
 
@@ -94,6 +105,17 @@
 			Assert.Equal(new byte[][] { new byte[] { 0 }, new byte[] { 1 }, new byte[] { 2 }, new byte[] { 10 } }, l_Send.TiffPagesBytes);
 		}
 
+		[Fact]
+		public void TiffPagesSortNegativeAndLargeNumbersNumerically()
+		{
+			SendInvoice l_Send = new SendInvoice();
+			// Sorted as ordinal text the order would be -10, -5, 100, 20, 2147483647, 3; as numbers
+			// 3 and 20 come before 100 and int.MaxValue comes last.
+			l_Send.TiffPages = new TiffPage[] { NewPage("3", 3), NewPage("-5", 5), NewPage("20", 20), NewPage("-10", 10), NewPage("2147483647", 255), NewPage("100", 100) };
+
+			Assert.Equal(new byte[][] { new byte[] { 10 }, new byte[] { 5 }, new byte[] { 3 }, new byte[] { 20 }, new byte[] { 100 }, new byte[] { 255 } }, l_Send.TiffPagesBytes);
+		}
+
 		private static TiffPage NewPage(string pageNumber, byte content)
 		{
 			TiffPage retValue = new TiffPage();
